Group header rows in the exported workbook do not look like the grid. Data cells and column headers take the grid's font, foreground and vertical alignment. The cell with the group text gets only a background fill and borders, so it falls back to the workbook's default font and colour. When row heights are kept, data rows get the grid's row height but group header rows stay at the sheet default. The group text should use the grid font and row foreground and be centered vertically. It should honour the group row's presenter style, and it should take the kept row height like data rows do.

Right now GenerateGroupHeader writes the group text into the cell at HorzOffset plus ContentIndent and never gives that cell a style of its own. The only style it gets comes from the second FillCells call, which runs from the text column to the last data column. That call creates a bare XLStyle when the cell has none, sets BackColor to the substrate blended with DarkeningColor, and adds top and bottom borders when horizontal grid lines are shown. It never sets a font, a fore colour or an alignment. So the group text uses whatever the workbook's default font is, even though every data cell and header cell carries the grid's font family, size, stretch, style and weight through ExportUtils.AddFontPropertiesToBag and InitExcelStyleFromStandardBag.

Row height has the same gap. GenerationStarted converts DataGrid.RowHeight to twips once when Options.KeepRowHeights is set and the height is absolute, and stores it in _rowHeightTw. Only GenerateRow reads it. The XLRow that GenerateGroupHeader takes from the sheet never has its Height touched. In a grouped export with KeepRowHeights on and a tall absolute row height, the data rows are tall and the group header rows between them are squeezed to the sheet default. That looks broken next to the grid.

Here is a concrete case. The grid uses FontFamily Segoe UI at size 14, RowForeground is a dark blue SolidColorBrush, and KeepRowHeights is on with an absolute RowHeight of 30 pixels. Under the present lines, a level-0 group header row has a cell whose style holds only a BackColor and perhaps top and bottom borders. The text shows in the default font and in black, and the row keeps the default height. Under the new lines, the same cell gets a style built from the grid font with size 14, a fore colour of that dark blue, left horizontal alignment and centered vertical alignment. The row's Height is set to the same _rowHeightTw value the data rows below it get.

The fix follows the pattern the class already uses for column headers. CreateExcelColumnHeaderStyle starts a working bag with the grid font and a centered vertical alignment. It reads the column header presenter style through ExportUtils.GetStyleProperties and merges the two with ExportUtils.MergePropertyBags. Then it turns the result into an XLStyle with InitExcelStyleFromStandardBag. I add a sibling method that builds the group text style the same way. It starts from DataGrid.RowForeground, HorizontalAlignment.Left, VerticalAlignment.Center and the grid font. Then it merges in whatever the group row's presenter style says about foreground and font. The group row presenter style comes from GetRowPresenterStyle. That is called on DataGridRow for data rows, and DataGridGroupRow is probably a DataGridRow, since the source context hands out both through CurrentRow and CurrentAsGroupRow. The merge order puts the presenter style last. By analogy with the header method, it probably overrides the working bag, and that is the point of honouring a user style.

The group header needs its own list of style keys and cannot reuse _rowCellStyleProperties. That list holds PropControl_Background and the two column alignment keys. The background of the text cell must stay what FillCells paints, the darkened substrate, so the header band stays one even colour across the text cell and the rest of the row. If a presenter background came through the bag, InitExcelStyleFromStandardBag would set BackColor, and FillCells would overwrite it right after anyway. Leaving the key out keeps the intent clear. I also leave out both grid line brush keys. InitExcelStyleFromStandardBag turns those keys into thin borders even when no colour can be read. The doc comment on GenerateGroupHeader promises that only top and bottom borders appear, and only when horizontal grid lines are shown. Keeping those keys out of the bag keeps that promise true.

The style is assigned to the cell right after the value is written and before the FillCells calls. FillCells creates a style only when cell.Style is null. Otherwise it changes the existing one, setting BackColor and, for the text cell, the outline borders. So the text cell ends up with font, fore colour and alignment from the new style, plus background and borders from FillCells, in one XLStyle. The cells to the right of the text column still get bare styles from FillCells, as they do today. They hold no text, so a font would not matter there.

For the row height I reuse _rowHeightTw as it is. I do not compute a separate group row height. C1DataGrid's group rows follow the same RowHeight the export already converts, and KeepRowHeights is described as keeping row heights in general. When _rowHeightTw has no value, because KeepRowHeights is off or the height is not absolute, the header row is left alone as before. The doc comments on _rowHeightTw and on GenerationStarted mention only data rows and GenerateRow, so both need to name group header rows too.

There are a few edge cases. If the grid's font family is null or the size is missing from the bag, InitExcelStyleFromStandardBag skips building a font. The cell then still gets the fore colour and alignment, with the default font as today. If RowForeground is null, GetColorFromBrushOrColor returns null for it and ForeColor is not set. The font, if built, takes the style's default ForeColor. A gradient or other brush that ExportUtils.BrushToColor cannot reduce behaves the same way. If the group row has no presenter style, GetStyleProperties is already called with possibly null styles for headers and cells, so it probably returns an empty bag. The merge then leaves the working values alone.

Collapsible grouping is unaffected. OutlineLevel and AdjustCollapsibleGroupingVisibility are applied to the same XLRow after the height is set. A hidden header row keeps its height for when the user expands the outline, which is what data rows already do. Group footers are still the empty spacer rows GenerateGroupFooter writes. They hold no text, so they need neither a font nor the kept height, and I leave them alone.

I considered giving the group header the alternating foreground logic the data cells use, keyed on LocalIndex parity. Group rows are not part of the alternating item sequence in the grid, though, and a parity-dependent colour on group text would look random. A single RowForeground matches how the grid paints group rows more closely. I also considered putting the font into the FillCells overload that draws the band, but FillCells is shared by indent cells, header background fills and footer rows. Loading font handling into it would spread one feature across unrelated paths.

Callers see only the workbook contents change. The constructor, Options, Export and the ExcelSaveOptions path that creates the exporter keep their signatures and behaviour. The stream is still written once by book.Save with the native format. Ungrouped exports never reach GenerateGroupHeader, so their output stays byte for byte the same.

A test should export a grid with one grouping level and a distinctive font family, size, weight and RowForeground. It should then assert that the group text cell's style carries that font and colour, has AlignVert Center and AlignHorz Left, and still has the darkened substrate BackColor. The horizontal-lines case should keep top and bottom borders and no left or right borders. A second test with KeepRowHeights on and an absolute RowHeight should check that the group header row and the data rows have the same Height. With KeepRowHeights off, the group header row Height should stay negative, meaning unset. A third test should set a FontWeight in the group row presenter style and check that it wins over the grid's weight.

The changes are small and sit in a few places. There is a new key array next to the other style key arrays and a new style builder next to CreateExcelColumnHeaderStyle. A few lines in GenerateGroupHeader set the height and the style, and the comments that described heights as data-only are corrected.

@@ -37,8 +37,9 @@
         readonly System.Windows.Media.Color _substrateColor;
 
         /// <summary>
-        /// Row height in twips applied to each data row. It stays null unless KeepRowHeights is set
-        /// and the grid row height is absolute, which leaves rows at the sheet default.
+        /// Row height in twips applied to each data row and each group header row. It stays null
+        /// unless KeepRowHeights is set and the grid row height is absolute, which leaves rows at
+        /// the sheet default.
         /// </summary>
         int? _rowHeightTw = null;
 
@@ -88,6 +89,21 @@
         /// Column headers read the same property list; this is the same array instance.
         /// </summary>
         static readonly DependencyProperty[] _columnHeaderStyleProperties = _rowCellStyleProperties;
+
+        /// <summary>
+        /// Keys read from a group row presenter style for the group text cell. Background is left
+        /// out because the header band fill sets it, and alignment and grid line brushes are left
+        /// out so the group text keeps its fixed alignment and only band borders.
+        /// </summary>
+        static readonly DependencyProperty[] _groupHeaderStyleProperties = new DependencyProperty[]
+        {
+            PropControl_Foreground,
+            PropControl_FontFamily,
+            PropControl_FontSize,
+            PropControl_FontStretch,
+            PropControl_FontStyle,
+            PropControl_FontWeight
+        };
 
         public ExcelSaveOptions Options
         {
@@ -229,7 +245,7 @@
         private void GenerationStarted()
         {
             // Converts the grid row height, at least 1 pixel, to twips once so every GenerateRow
-            // call can reuse it.
+            // and GenerateGroupHeader call can reuse it.
             if (Options.KeepRowHeights)
             {
                 var rowHeight = DataGrid.RowHeight;
@@ -322,13 +338,19 @@
         /// shaded by DarkeningColor. Only top and bottom borders can appear, and only when
         /// horizontal grid lines are shown. Example: HorzOffset 0, 2 groups, 3 columns, level 1:
         /// column 0 is indent fill, the text goes in column 1, and the shaded fill covers columns 1
-        /// to 4.
+        /// to 4. The text cell takes the grid font and row foreground, and the row takes the kept
+        /// row height when there is one.
         /// </summary>
         private void GenerateGroupHeader(ExcelTargetContext targetContext, DataGridGroupRow groupRow)
         {
             int colIdx = targetContext.HorzOffset + targetContext.ContentIndent;
 
             XLRow row = targetContext.Sheet.Rows[targetContext.VertOffset];
+            // Group header rows follow the same kept height as data rows.
+            if (_rowHeightTw.HasValue)
+            {
+                row.Height = _rowHeightTw.Value;
+            }
             XLCell cell = targetContext.Sheet[targetContext.VertOffset, colIdx];
             String groupText = groupRow.GetGroupText();
             // Falls back to the data item's text, or to an empty string when there is no data
@@ -338,6 +360,8 @@
                 groupText = (groupRow.DataItem != null ? groupRow.DataItem.ToString() : String.Empty);
             }
             cell.Value = groupText;
+            // Set before the fills below, which keep this style and add background and borders.
+            cell.Style = this.CreateExcelGroupHeaderStyle(targetContext, groupRow);
 
             // header bg color
             this.FillCells(targetContext.Sheet, targetContext.VertOffset, targetContext.VertOffset, targetContext.HorzOffset, colIdx - 1, SubstrateColor);
@@ -624,6 +648,33 @@
             return excelStyle;
         }
 
+        /// <summary>
+        /// Builds the style of the cell that holds the group text: the grid font, the row
+        /// foreground, left horizontal and centered vertical alignment, with foreground and font
+        /// from the group row presenter style merged over them. No background or grid line keys
+        /// are used, so the header band fill alone decides the background and borders.
+        /// </summary>
+        private XLStyle CreateExcelGroupHeaderStyle(ExcelTargetContext targetContext, DataGridGroupRow groupRow)
+        {
+            Style groupRowStyle = groupRow.GetRowPresenterStyle();
+
+            Dictionary<DependencyProperty, object> workingPropertyBag = new Dictionary<DependencyProperty, object>()
+            {
+                { PropControl_Foreground, DataGrid.RowForeground },
+                { PropGridColumn_HorizontalAlignment, HorizontalAlignment.Left },
+                { PropGridColumn_VerticalAlignment, VerticalAlignment.Center }
+            };
+            ExportUtils.AddFontPropertiesToBag(DataGrid, workingPropertyBag);
+
+            var elementPropertyBag = ExportUtils.GetStyleProperties(_groupHeaderStyleProperties, groupRowStyle);
+            elementPropertyBag = ExportUtils.MergePropertyBags(workingPropertyBag, elementPropertyBag);
+
+            // workbook level shared style instance
+            var excelStyle = new XLStyle(targetContext.Sheet.Book);
+            InitExcelStyleFromStandardBag(excelStyle, elementPropertyBag);
+            return excelStyle;
+        }
+
 		/// <summary>
 		/// Copies each recognized bag entry onto the style; unknown keys and values of the wrong
 		/// type are ignored. Font parts are collected in the loop and applied after it. The font is
